A typedef that names another typedef does not report the namespace or containing class of the class it finally stands for, although a typedef naming that class directly does. Both should give the same answer, so aliases sit consistently in the class tree.

For a typedef, both `ContainingNamespace` and `ContainingClass` take `OriginalType` as a `SciReference`, read its `ReferencedElement` once, and only use the result if it is a `SciClass`. One step is enough when the typedef names a class. When it names another typedef, the referenced element is that second typedef, the `is SciClass` test fails, and the class behind it is never considered.

Take a class `Node` nested in `Tree` inside namespace `lib`, with `typedef Tree::Node N` and `typedef N M`, where `M` is declared in namespace `app`. For `N` the single step reaches `Node`, so the answers are the wrapped `lib` and `Tree`. For `M` it stops at `N`: the containing-class case breaks out without a class, and the namespace case moves on to its fallback, which probably settles on `app`. If the walk continues while the element is a `SciTypeDef`, `M` goes through `N` to `Node` and also gives `lib` and `Tree`.

I want one walk shared by the two properties, since a loop written out in each could drift apart. It starts from `AsSciElement` and returns whatever ends the chain, so the existing class tests and the wrapping of results stay as they are. An `OriginalType` that is not a reference still gives null, and a direct alias of a class still takes exactly one step. The summary on `ContainingNamespace` speaks only of the class `OriginalType` references, so it needs to mention the chain.

The new risk is a loop: half-typed source could leave two typedefs naming each other, and a plain walk would then never finish. Remembering the typedefs already passed stops it, and the typedef it ends on fails the class test just as it does today. This relies on the same typedef comparing equal when it is reached again, which still has to be checked. A test should pin down a direct alias, a two-step alias, a chain ending in a non-class type, and a circular pair that returns rather than hangs.

@@ -150,12 +150,28 @@
 		/// </summary>
 		internal static readonly IEnumerable EMPTY_ENUMERABLE = Array.CreateInstance(typeof(object), 0);
 
+		/// <summary>
+		/// Follows OriginalType references from the wrapped typedef through any further typedefs.
+		/// Gives the element that ends the chain, null when a typedef has no SciReference to
+		/// follow, or a typedef already passed when the chain is circular.
+		/// </summary>
+		private SciElement aliasedElement() {
+			ArrayList passed = new ArrayList();
+			SciElement aliasee = AsSciElement;
+			while (aliasee is SciTypeDef && !passed.Contains(aliasee)) {
+				passed.Add(aliasee);
+				SciReference aliasRef = ((SciTypeDef)aliasee).OriginalType as SciReference;
+				aliasee = aliasRef != null ? aliasRef.ReferencedElement : null;
+			}
+			return aliasee;
+		}
+
 		#region SciClass members
 		#region SciClass properties
 
 		/// <summary>
 		/// A class gives its own namespace and a namespace gives its parent, both wrapped. A
-		/// typedef first tries the class its OriginalType references. MEMBER and OTHER give null.
+		/// typedef first tries the class its chain of typedefs ends in. MEMBER and OTHER give null.
 		/// </summary>
 		SciNamespace SciClass.ContainingNamespace {
 			get {
@@ -167,9 +183,7 @@
 						SciNamespace nwrapee = AsSciNamespace;
 						return wrap(nwrapee.ParentNamespace());
                     case Kind.TYPEDEF:
-						// A typedef whose OriginalType is not a SciReference has no aliasee.
-						SciReference aliasRef = AsSciTypeDef.OriginalType as SciReference;
-						SciElement aliasee = aliasRef != null ? aliasRef.ReferencedElement : null;
+						SciElement aliasee = aliasedElement();
 						if (aliasee is SciClass) 
 							return wrap(((SciClass)aliasee).ContainingNamespace);
 
@@ -199,8 +213,7 @@
                     case Kind.NAMESPACE:
 						return null;
                     case Kind.TYPEDEF:
-						SciReference aliasRef = AsSciTypeDef.OriginalType as SciReference;
-						SciElement aliasee = aliasRef != null ? aliasRef.ReferencedElement : null;
+						SciElement aliasee = aliasedElement();
 						if (aliasee is SciClass) 
 							return wrap(((SciClass)aliasee).ContainingClass);							
 						break;
